The curse description used for the curse tip and the curse log assumes that everything lines up perfectly: that every curse id has an entry in the term table, that the term has a translation in the current language, and that the translation is a valid format string. When any of these is off, the lookup throws. The exception then takes down the whole curse selection or the curse log rather than just one line of text. A broken or missing curse description should show something readable in that line, while correct curses keep exactly the text they show today.

CurseSingle.ToString builds a curse's description by indexing Terms with the curse id, prefixing the term with "Map/Curses/", asking ScriptLocalization.Get for the translation and passing that straight to string.Format with the value. It is one expression with no fallback, so every way the inputs can disagree ends in an exception.

There are three such ways. The first is the curse id. Terms holds 18 entries, ids 0 to 17. The ids that reach this method come from Curse.Curses, which is indexed by curse id and is probably configured data, and from the saved AnArray lists. A curse added to the settings without a matching term, or an id restored from a save, can fall outside the table. Terms[curseId] then throws IndexOutOfRangeException.

The second is the translation. If a language sheet lacks one of the "Map/Curses/…" terms, the localization lookup most likely returns null or an empty string. string.Format with a null format throws ArgumentNullException.

The third is the translation text itself. A translator who writes a stray brace, or a placeholder such as {1}, gives string.Format an invalid format, and it throws FormatException.

All three failures matter more than they look. The method is called while the curse choices are being filled in, once per allowed id. It is also called from the curse log in the Curse class, which runs over every chosen curse. One bad entry aborts the whole loop, not just its own line.

I fix this inside ToString rather than at the callers. Both callers build the value from the last parameter, which Curse multiplies by the number of times the curse was chosen, or -1. They only want a string back, and the knowledge of which terms exist lives in this class beside the Terms table. Checking the id against Terms.Length in each caller would duplicate that knowledge. Catching exceptions around each call would hide real bugs elsewhere in those loops.

The new ToString works through the cases in order. An id below 0 or at or past Terms.Length returns the prefix followed by the number, for example "Map/Curses/18". Otherwise the full term key is built once and looked up. A null or empty translation returns that key. Otherwise the translation is formatted with the value. A FormatException from a malformed translation returns the unformatted translation, so the reader still gets the wording. Returning the key in these cases is deliberate, because it names exactly which term is missing. I keep the "Map/Curses/" prefix in one private constant so the key in the fallback and the key in the lookup cannot drift apart. The summary on Terms also needs a word that ids beyond the table have no term, since that comment is where someone adding a curse will look.

For a correct curse nothing changes. Take curse 15 with value 20 and a translation of "Prices rise by {0}%". Today and afterwards the result is "Prices rise by 20%". The value -1, which callers pass for a curse without parameters, is formatted just as before.

Other inputs now give text instead of an exception. Curse id 18 with value 5 throws IndexOutOfRangeException today and will return "Map/Curses/18". Curse 6 in a language without the ShopClose term throws ArgumentNullException today if the lookup gives null, and will return "Map/Curses/ShopClose". One behaviour does shift: a translation that exists but is empty now yields the key instead of an empty string. I accept that, because an empty curse description is a missing translation in all but name.

The signature stays ToString(int, int) and remains public and static, so the calls in CurseSelectUI and Curse compile and behave as before for valid data. Serialized types are not touched, so saves keep their format. A test should cover several cases. An id of -1 and an id of Terms.Length should both return the prefixed number. A term with a missing translation should return its key. A translation with an unmatched brace should come back unformatted. A normal translation with {0} should still get the value filled in.

@@ -22,7 +22,10 @@
         public int[] Params = new int[0];
         public bool IsMulti;
 
-        /// <summary>The term of each curse id; the curse's hook is named beside it.</summary>
+        /// <summary>
+        /// The term of each curse id; the curse's hook is named beside it. An id past the end of this
+        /// table has no term, and its description falls back to the id itself.
+        /// </summary>
         private static readonly string[] Terms =
         {
             "MonsterStimulant",           // 0 BoardManager.OnGetAdtLevel: monsters gain levels
@@ -45,9 +48,33 @@
             "CantDropItem"                // 17 DragItem.OnSelectUIFuncDrop: items can't be dropped
         };
 
-        /// <summary>The curse's description with its value, for the curse tip.</summary>
-        public static string ToString(int curseId, int value) =>
-            string.Format(ScriptLocalization.Get("Map/Curses/" + Terms[curseId]), value);
+        /// <summary>The prefix of every curse term in the localization sheet.</summary>
+        private const string TermPrefix = "Map/Curses/";
+
+        /// <summary>
+        /// The curse's description with its value, for the curse tip. A curse id without a term gives
+        /// the prefixed id, a term without a translation gives the term's key, and a translation that is
+        /// no valid format comes back unformatted, so one bad curse can't break the whole tip or log.
+        /// </summary>
+        public static string ToString(int curseId, int value)
+        {
+            if (curseId < 0 || curseId >= Terms.Length)
+                return TermPrefix + curseId;
+
+            string term = TermPrefix + Terms[curseId];
+            string text = ScriptLocalization.Get(term);
+            if (string.IsNullOrEmpty(text))
+                return term;
+
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 
     /// <summary>A curse hook's answer: whether the curse is active, and its parameters when it is.</summary>
